The example's "next" command is meant to advance the dialogue that is open, but it does not check that a dialogue is actually shown. Once the dialogue screen has been closed it stays the current screen, so a later "next" is still passed to that hidden screen and moves its lines along while the program prints "(no screen open)". Typing "next" when nothing is shown should reach no screen, so the example behaves the way its header and output describe. The printed result should keep its present form.

The loop reads the current dialogue screen twice per command. The first read is taken before the command, with a direct cast of `GetCurrentScreen()`, and `next` calls `open?.Next()` on it. The second read is taken after the frame, and the printout checks `open != null && open.gameObject.activeSelf` before showing the title and text. The existing comment above the printout explains why: a closed screen remains the current one, so `activeSelf` is what separates a shown screen from a closed one.

So the two reads disagree on what counts as open. The printout applies the `activeSelf` test, but the read that feeds `next` does not. The comment above that read says `next` goes to "the screen open at that moment" and that the value is null only until a screen has been opened. After the screen closes, `open` is therefore never null again, and `next` keeps calling `Next()` on a screen the user cannot see. The header describes `next` as "the open dialogue's next line", and the output line after such a command says "(no screen open)". That message contradicts what just happened to the hidden screen. It probably also means a dialogue that is opened again no longer starts where the user expects.

The simplest fix would be to copy the `activeSelf` test into the `next` case. That would leave two spelled-out versions of the same rule, one of which is already missing today. I would rather have one small local function, next to `Prefab` and `Child`, that asks the `DialogueManager` for its current screen and returns it only when its game object is active, otherwise null. Both reads in the loop then call it. The `next` case can stay as `open?.Next()`, because null now means "nothing shown" instead of "nothing opened yet". The printout can drop its own `activeSelf` check, because the function has already applied it.

I keep the explicit `(DialogueScreen)` cast inside the function rather than switching to `as`. That way the program still fails loudly if some other kind of screen were ever current. The cast of a null result stays null, as it does now. The function is a local function in top-level statements, so defining it above the loop is enough. It only touches `GameManager.GetInstance` at call time, which happens after the two initial `Host.RunFrame()` calls, the same point at which the loop queries it today.

Two comments become false and need rewording. The comment on the first read has to say that the value is null both before a screen opens and after it closes, so `next` then reaches nothing. The comment about closed screens staying current moves onto the new function, because that is where the `activeSelf` rule now lives. I also extend the header's description of `next` so it says the command does nothing while no dialogue is shown. The "escape" and "action" paths are unchanged, and so is the default usage line.

Here is an example. After `action`, the output is "[The miller] Good day, traveller.", and both the old and the new code give the same `open` on the next command. Suppose the screen is later closed, probably by `Next()` after its last line, and the user types `next` again. Today `open` is the hidden copy, `Next()` runs on it, and the output reads "(no screen open)". With the function, `open` is null, nothing is called, and the output still reads "(no screen open)". Before any `action`, both versions give null and print the same line.

One edge case is a screen that is current but whose game object is active while a parent is hidden. `activeSelf` ignores parents. That matches the check the printout already uses, so I keep `activeSelf` and not `activeInHierarchy`, and what the printout considers open stays exactly what it considers open today.

A test should pin three things. First, `next` typed before any `action` leaves the screen untouched and prints "(no screen open)". Second, `next` while the dialogue is shown advances it from "Good day, traveller." to "The river turns my wheel day and night." Third, once the screen is closed, a further `next` leaves the hidden screen's text unchanged, so reopening it shows the line it had when it closed.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity would. It builds one scene from the project's
 // classes on the engine stand-in and runs its frames, reading a command a line:
-// action (presses the "Action" button), next (the open dialogue's next line), escape (quits).
+// action (presses the "Action" button), next (the open dialogue's next line; nothing while no
+// dialogue is shown), escape (quits).
 using System;
 using System.Collections.Generic;
 using FenveRen.Core.Data;
@@ -21,6 +22,13 @@
 	var child = new GameObject(name);
 	child.transform.SetParent(parent.transform);
 	return child;
+}
+// A closed screen remains the current one, so only a current screen whose object is still active
+// counts as open. Anything else, including no current screen at all, gives null.
+DialogueScreen OpenScreen()
+{
+	var current = (DialogueScreen)GameManager.GetInstance<DialogueManager>().GetCurrentScreen();
+	return current != null && current.gameObject.activeSelf ? current : null;
 }
 
 GameObject player = Prefab("Player");
@@ -70,9 +78,10 @@
 // The loop ends on quit, and also at the end of input, where ReadLine gives null.
 while (!Host.QuitCalled && (line = Console.ReadLine()) != null)
 {
-	// This is read before the command, so next goes to the screen open at that moment; it stays
-	// null until a screen has been opened.
-	var open = (DialogueScreen)GameManager.GetInstance<DialogueManager>().GetCurrentScreen();
+	// This is read before the command, so next goes to the screen shown at that moment. It is null
+	// until a screen has been opened and again once that screen has been closed, so next typed
+	// while nothing is shown reaches no screen.
+	var open = OpenScreen();
 	switch (line.Trim())
 	{
 		case "action": Host.PressButton("Action"); break;
@@ -82,8 +91,6 @@
 	}
 	// One frame after each command lets the press or key take effect before the result is printed.
 	Host.RunFrame();
-	open = (DialogueScreen)GameManager.GetInstance<DialogueManager>().GetCurrentScreen();
-	// A closed screen remains the current one, so activeSelf tells a shown screen from a closed
-	// one.
-	Console.WriteLine(open != null && open.gameObject.activeSelf ? "[" + open.title.text + "] " + open.text.text : "(no screen open)");
+	open = OpenScreen();
+	Console.WriteLine(open != null ? "[" + open.title.text + "] " + open.text.text : "(no screen open)");
 }
